The dismember doll always puts its golden limbs on the head and the two hands, because the part indexes are written straight into the doll builder. Nothing that creates the scene's prefabs can choose other parts. That makes it awkward to try the golden-limb bonus on a leg or a foot, or to limit it to one part, whether in the game scene or in the debug scene that builds only the doll. Whoever constructs the spawning setup should be able to say which doll parts may turn golden. Leaving the choice out must keep today's head-and-hands behaviour, and an index that names no doll part should be rejected right away rather than failing later.

In Doll, after the nineteen table parts and the pelvis are built, a loop runs over the literal array { 0, 1, 10 }. For each index it looks up the doll object named DollNames[at], hangs a GoldenLimb object under it and gives that object two gold pieces 0.4 apart. The comment above the loop says these are the head, the left hand and the right hand. That triple is the only place the choice is made. Anyone who wants golden feet, or a single golden part while testing, has to change the builder.

The choice belongs at construction. Doll is public and called straight after new Spawning(prefabs) in the debug path. The game scene reaches it only indirectly, through Spawners, DismemberZombie and Doll. A parameter on Doll would therefore only reach the debug caller, and Spawners would need the same parameter passed down. If the constructor takes the choice and stores it in a readonly field, every route to the doll sees the same setting, and neither Spawners nor Doll changes its signature.

To keep both existing callers compiling and behaving as they do now, I make the new constructor parameter a params int[]. new Spawning(prefabs) then still binds, with an empty array. I treat an empty array, and an explicit null, as "use the default". The default is a static readonly array holding 0, 1 and 10, so a caller that passes nothing gets exactly the three golden limbs it gets today, on the same objects and in the same order. The loop in Doll then iterates the stored array instead of the literal.

I considered making the default part of the parameter, but C# does not allow a non-constant array as a default value. Using a params array also lets a debug caller write new Spawning(prefabs, 9, 18) for golden feet without building an array by hand.

Validation matters because of how late a bad index would otherwise fail. Doll indexes DollNames[at], which has nineteen entries. An index of 19 or more, or a negative one, would throw IndexOutOfRangeException only when Doll runs. In the game scene that happens deep inside Spawners, while building the DismemberSpawner launcher, far from the line that chose the index. So the constructor checks every index against 0 to DollNames.Length - 1 and throws ArgumentOutOfRangeException with the offending value and the allowed range.

The pelvis is the subtle case. It carries PartIndex 19, but it is built outside the tables and has no entry in DollNames. Allowing 19 would overrun DollNames before Find is even called, so the bound deliberately stops at 18. The comment says why.

Duplicates are the other edge. Passing 1 twice would hang two GoldenLimb objects under the left hand. GoldenLimbs, which probably collects its GoldenLimb children, would then see the same part twice and probably weight the random pick toward it. That is not a meaningful request, so I collapse repeats with Distinct, keeping first-seen order.

Distinct().ToArray() also copies the caller's array. A caller that later changes its own array cannot then alter which parts a later Doll call decorates. The default array is shared, but nothing writes to it, so returning it directly is safe. System.Linq is already imported for Concat in Limb, so Distinct needs no new import.

Initialisation order is fine. DefaultGoldenParts and DollNames are both static readonly with initialisers. The static constructor completes before any instance constructor body runs, so the check in the constructor sees both arrays filled.

Other parts of the file rely on the golden loop in only two ways. The loop calls doll.transform.Find(DollNames[at]), which works for any valid table index, because DollPiece names each doll piece after DollNames[i] under the doll transform. The gold pieces are placed in the golden limb's local space, so a foot or a thigh gets them just as a hand does. The second gold piece sits 0.4 up from the part, and for a foot that is still a sensible place. Limb prefabs built by Limb are untouched: golden limbs were only ever added to the doll itself, and that stays so.

The comments need to follow the change. The comment inside the loop, which says the golden limbs go on 0, 1 and 10, becomes false as a general statement, so it now says they go on the parts chosen at construction, head and hands by default. The constructor's summary gains a sentence on the parameter, and the header comment at the top of the file notes that the golden parts can be chosen. I leave the Doll summary alone, since "with golden limbs" remains true.

Some examples. With new Spawning(prefabs), the stored array is { 0, 1, 10 }, and Doll builds GoldenLimb objects under "Bip01 Head", "Bip01 L Hand" and "Bip01 R Hand", exactly as now. With new Spawning(prefabs, 9, 18), it builds them under "Bip01 L Foot" and "Bip01 R Foot" and nowhere else. With new Spawning(prefabs, 1, 1), only the left hand gets one. With new Spawning(prefabs, 19), the constructor throws ArgumentOutOfRangeException naming 19 and the 0 to 18 range; the present code would instead throw IndexOutOfRangeException inside Doll. A test should pin these four cases: that the default produces three GoldenLimb children on head and hands, that an explicit set is honoured, that duplicates collapse, and that an out-of-range index such as 19 or -1 fails in the constructor, before Effects builds any prefab.

@@ -4,7 +4,8 @@
  * under a launch spawner, and groups the launchers into three spawner managers. Every prefab is
  * placed under the holder passed in, and one set of materials and meshes is shared by all of them.
  * In the dismember doll, each part that pops becomes a limb prefab, which can pop further limbs in
- * turn.
+ * turn. Which doll parts may carry a golden limb is chosen when the Spawning is made, the head and
+ * both hands unless other parts are given.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,25 @@
 	GameObject _blood, _boneSplat, _headShot, _perfect, _explosion, _animalHit, _powerUpHit, _goldHit, _goldMiss;
 	UINumber _score;
 
-	/// <summary>The effects every piece here uses.</summary>
-	public Spawning(Transform prefabs)
+	/// <summary>
+	/// The doll parts, by PartIndex, that carry a golden limb when no others are asked for: the
+	/// head, left hand and right hand.
+	/// </summary>
+	static readonly int[] DefaultGoldenParts = { 0, 1, 10 };
+	/// <summary>
+	/// The doll parts, by PartIndex, that Doll hangs a golden limb on; checked and set by the
+	/// constructor.
+	/// </summary>
+	readonly int[] _goldenParts;
+
+	/// <summary>
+	/// The effects every piece here uses. goldenParts picks, by PartIndex, which doll parts may
+	/// carry a golden limb; giving none keeps the head and both hands.
+	/// </summary>
+	public Spawning(Transform prefabs, params int[] goldenParts)
 	{
 		_prefabs = prefabs;
+		_goldenParts = GoldenParts(goldenParts);
 		Effects();
 	}
 
@@ -330,6 +346,25 @@
 			"_boneSplatPrefab", _boneSplat);
 	}
 
+	/// <summary>
+	/// The golden parts asked for, checked and with repeats dropped in first-seen order, or the
+	/// default set when none are given.
+	/// </summary>
+	static int[] GoldenParts(int[] parts)
+	{
+		if (parts == null || parts.Length == 0) return DefaultGoldenParts;
+		foreach (int part in parts)
+		{
+			// Only the nineteen table parts have an object to hang a golden limb on; the pelvis,
+			// 19, is built outside the tables and so is not allowed.
+			if (part < 0 || part >= DollNames.Length)
+				throw new ArgumentOutOfRangeException(nameof(parts), part, "Golden parts must be doll part indexes from 0 to " + (DollNames.Length - 1) + ".");
+		}
+		// A part listed twice would get two golden limbs on the same object. The copy also keeps
+		// later changes to the caller's array from reaching the doll.
+		return parts.Distinct().ToArray();
+	}
+
 	/// <summary>A doll of nineteen parts that pop as limbs, with golden limbs and random skins.</summary>
 	public GameObject Doll()
 	{
@@ -367,10 +402,11 @@
 		Set(dollComponent, "Pelvis", pelvis);
 
 		// Golden limbs: one may be picked to break into bonus pieces when its part is cut.
-		foreach (int at in new[] { 0, 1, 10 })
-		{
-			// Golden limbs go on the head, left hand and right hand (0, 1 and 10). Each gets two
-			// gold pieces 0.4 apart, with renderers that start disabled.
+		foreach (int at in _goldenParts)
+		{
+			// Golden limbs go on the parts chosen at construction, by default the head, left hand
+			// and right hand (0, 1 and 10). Each gets two gold pieces 0.4 apart, with renderers
+			// that start disabled.
 			GameObject gold = Obj("GoldenLimb", doll.transform.Find(DollNames[at]));
 			gold.AddComponent<GoldenLimb>();
 			for (int i = 0; i < 2; i++)
